The leaderboard controller can only load every level's leaderboard at once. To refresh a single level, for example after the player's score for that level has been sent, a caller has to re-request all levels. We need a way to request one level's leaderboard on its own. It should follow the same authorization rule and report levels that do not exist.

Today `LoadAllLeaderboards` is the only entry point into loading. It returns silently while unauthorized. Otherwise it walks `_staticDataService.LevelsInfo`, pads `_leaderboards` with a null placeholder whenever `_leaderboards.Count <= i`, and fires `LoadLeaderboardAsync(i).Forget()` for every index. The per-level loader is private, so nothing outside the class can ask for one level. A caller that wants fresh data for one level, such as the level it just sent a score to through `SendCurrentScore`, has to trigger a request for every level.

I want a public `LoadLeaderboard(int level)` that does the per-level part of that loop for one index. The padding logic is needed in both places, so I move it into a private `EnsureSlot(int level)`. It uses a `while` instead of the loop's single `if`. Inside `LoadAllLeaderboards` the indices arrive in order from 0, so one `Add` per step is still all that happens there and that method behaves exactly as before. For a lone call the `while` has to add enough nulls to reach an arbitrary index. I considered letting the new method call `LoadAllLeaderboards` and ignore the other levels, but that defeats the purpose. I also considered making `SendCurrentScore` refresh its level automatically. That would start a reload racing the send and would change an existing method's behaviour, so the refresh stays an explicit call.

Bounds matter here, because unlike `GetLeaderboard` this method grows the list. I check `level < 0 || level >= _staticDataService.LevelsInfo.Count` before touching the list. An out-of-range level logs an error naming the level and the level count, and returns without growing anything. Without the lower check a negative level would reach `LoadLeaderboardAsync`. Without the upper check a large level would pad the list far past the real levels. The authorization check comes first and stays silent, the same as in `LoadAllLeaderboards`, because the `AfterAuthorization` subscription reloads everything anyway once authorization happens. A successful call logs at `GameplayInfo`, like the bulk preload does.

There is one visible side effect. After a single-level load, slots below that level exist as nulls. Take 5 levels, an empty list and an authorized session. Today nothing can be loaded except via `LoadAllLeaderboards`, which adds 5 nulls and starts 5 requests. With the new method, `LoadLeaderboard(2)` leaves 3 nulls and starts exactly one request, for level 2. A later `GetLeaderboard(1)` then returns null without the "forgot preload" error it would have logged on the empty list. `LoadLeaderboard(5)` logs the error and leaves the list empty. A later `LoadAllLeaderboards` appends only the two missing slots and never overwrites, as its comment says. The new method is not on `ILeaderboardController`. One installer binds the controller only through that interface, so exposing it there is a separate step that still has to be done. The existing bindings compile unchanged.

A test should cover several cases. The first is the unauthorized no-op, with the list left empty. Next come the negative and too-large levels, each of which should log an error and leave the list size alone. Then a valid level should pad the list to `level + 1` without touching existing slots. Finally, `LoadAllLeaderboards` should still produce exactly `LevelsInfo.Count` slots when it is called twice.

@@ -74,11 +74,31 @@
             // requested concurrently.
             for (int i = 0; i < _staticDataService.LevelsInfo.Count; i++)
             {
-                if (_leaderboards.Count <= i)
-                    _leaderboards.Add(null);
-
+                EnsureSlot(i);
                 LoadLeaderboardAsync(i).Forget();
             }
+        }
+
+        /// <summary>
+        /// Requests a single level's leaderboard, e.g. to refresh it after a score was sent, without
+        /// re-requesting every other level. Levels outside LevelsInfo log an error and change nothing.
+        /// </summary>
+        public void LoadLeaderboard(int level)
+        {
+            if (!_authorizationController.IsAuthorized)
+                return;
+
+            if (level < 0 || level >= _staticDataService.LevelsInfo.Count)
+            {
+                Log<LeaderboardController>($"Can't load leaderboard for level {level}. There are only {_staticDataService.LevelsInfo.Count} levels",
+                    LogLevel.Error);
+                return;
+            }
+
+            Log<LeaderboardController>($"Loading leaderboard #{level}", LogLevel.GameplayInfo);
+
+            EnsureSlot(level);
+            LoadLeaderboardAsync(level).Forget();
         }
         
         /// <summary>
@@ -105,6 +125,15 @@
             }
 
             return _leaderboards[level];
+        }
+
+        /// <summary>
+        /// Pads the list with null placeholders until slot level exists; existing slots are kept.
+        /// </summary>
+        private void EnsureSlot(int level)
+        {
+            while (_leaderboards.Count <= level)
+                _leaderboards.Add(null);
         }
 
         private async UniTask LoadLeaderboardAsync(int level)
